The repository can read every version belonging to a Modbus map, but cannot ask for just the newest. Anyone needing the current version must load them all and compare three numbers by hand. Offer a read giving only a map's highest version, leaving existing reads unchanged.

The reads described at the top of the class are by specification, by exact version number, everything at once, or by owning map id. None of them expresses "the current version of this map". FindModbusMapVersions has no ordering, and FindModbusMapVersionsByModbusMapId hands back a plain IEnumerable with no promise about order in its summary. A caller after the newest version therefore has to fetch a map's versions and rank larger, small and fix parts itself, which is easy to get subtly wrong.

I add a separate method that filters on the map id, orders descending by LargerVersion, then SmallVersion, then FixVersion, and takes one row. Sorting the existing by-map read would change what its callers receive and would still load every row. I also prefer Take(1) with AsEnumerable over FirstOrDefault: the other reads return a deferred sequence, and the opening comment states that nothing runs until the caller enumerates. That stays true, and the comment only has to mention the extra read.

Take a map with versions 1.9.5, 1.10.0 and 1.2.7. Today the by-map read gives all three and the caller must choose. The new read gives only 1.10.0, because the parts are compared as numbers and 10 beats 9 before the fix part matters. For a map without versions, or an unknown id, it gives an empty sequence, not null. If two rows of one map share the same three numbers, either may come back; I leave that open, since both are equally the latest.

A test should pin down the 1.10.0 over 1.9.5 case, a higher larger part beating higher small and fix parts, another map's higher version being ignored, and the empty result. Code that holds the repository through IModbusMapVersionRepository probably needs the method declared there as well before it can call it; the class compiles without that, so it can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Reads Modbus map versions from the equipment context by specification, by exact three-part
- * version number, all at once, or by owning map id. No method adds an Include. Each returns its
- * query through AsEnumerable, so nothing runs against the store until the caller enumerates.
+ * version number, all at once, by owning map id, or as the latest version of one map. No method
+ * adds an Include. Each returns its query through AsEnumerable, so nothing runs against the store
+ * until the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,20 @@
             return modbusMapVersions.AsEnumerable();
         }
         /// <summary>
+        /// Returns only the highest version of one register map, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable<ModbusMapVersion> FindLatestModbusMapVersionByModbusMapId(int modbusMapId)
+        {
+            // The parts are compared as numbers, from larger to fix, so 1.10.0 ranks above 1.9.5.
+            // If several rows share the highest version, any one of them may be returned.
+            var modbusMapVersions = (StoreContext as IEquipmentContext).ModbusMapVersions.Where(x => x.ModbusMap.Id == modbusMapId)
+                .OrderByDescending(x => x.LargerVersion)
+                .ThenByDescending(x => x.SmallVersion)
+                .ThenByDescending(x => x.FixVersion)
+                .Take(1);
+            return modbusMapVersions.AsEnumerable();
+        }
+        /// <summary>
         /// The parameter is compared with the owning register map's id.
         /// </summary>
         public IEnumerable<ModbusMapVersion> FindModbusMapVersionsByModbusMapId(int modbusMapId)
